A TAP target is dropped the moment the press drifts at all: in the editor any change of mouse position does it, and on a device any Moved phase does. Finger jitter can therefore swallow real taps. I want a configurable tolerance, in screen pixels, within which a TAP target survives movement.

Today the editor branch clears the registered target when `isSingleTouch` is set, the target's type is `RegisterType.TAP`, and `lastTouchPosition` differs from `Input.mousePosition` by any amount, because it uses `Equals`. The device branch is stricter still. With a TAP target, any frame whose phase is `TouchPhase.Moved` calls `clearRegister()`. The distance moved does not matter. On a real screen a finger resting for a tap usually produces a few Moved frames, so the target never receives `touchEnded` and the tap is lost.

While a target is registered, `doTouchMoved` is never called, so `lastTouchPosition` holds the press point set by `doTouchBegan`. That lets me compare the current point against the press point with `Vector3.Distance` in both branches and clear only when the distance exceeds a new public float tolerance. Because the field is public, it can be set in the inspector. The default is 0, so existing scenes behave as they do now. In the editor, zero distance is the old "equal" case and any positive distance still clears. On a device, a Moved frame with a nonzero offset still clears. I could have added a per-object setting on TouchAbleObj, but that class lives elsewhere. The gesture policy already belongs here, next to the other single-touch state.

The editor condition needs restructuring. The TAP check has to catch every TAP case, clearing only beyond the tolerance. Otherwise a TAP within tolerance would fall into the next branch and receive `touchMoved`, which TAP targets never got before. TOUCH targets are untouched: they still get `touchMoved` on any change. The comment on `lastTouchPosition` says any drift counts as movement, which is no longer true, so I reword it. A negative tolerance is not meaningful; the field's comment asks for zero or more. A test should pin down that a tap within tolerance still reaches `touchEnded` and that one beyond it is cleared.

For example, take a tolerance of 10 with a press at (100,100) and a drag to (104,103). The distance is 5, so the target is kept and later gets `touchEnded`. Today it would be cleared. A drag to (115,100) is 15 away and clears the target as before. With the default of 0, both drags clear, exactly as now.

@@ -30,10 +30,16 @@
 	private static TouchAbleObj registerObj = null;
 	
 	/// <summary>
-	/// In the editor, a registered target stops doTouchMoved from updating this value, so any drift
-	/// from the press point counts as movement.
+	/// A registered target stops doTouchMoved from updating this value, so drift is measured from
+	/// the press point.
 	/// </summary>
 	private Vector3 lastTouchPosition;
+	
+	/// <summary>
+	/// Screen pixels a TAP target may drift from the press point before it is dropped; zero or
+	/// more, and 0 drops it on any movement.
+	/// </summary>
+	public float tapMoveTolerance = 0f;
 	private RaycastHit hit;
 	private Ray ray;
 
@@ -139,8 +145,10 @@
 				if(registerObj == null){
 					doTouchMoved(Input.mousePosition);
 				}
-				else if(isSingleTouch && registerObj.getRegisterType() == RegisterType.TAP && !lastTouchPosition.Equals(Input.mousePosition)){
-					clearRegister();
+				else if(isSingleTouch && registerObj.getRegisterType() == RegisterType.TAP){
+					if(Vector3.Distance(lastTouchPosition, Input.mousePosition) > tapMoveTolerance){
+						clearRegister();
+					}
 				}
 				else if(isSingleTouch && ! lastTouchPosition.Equals(Input.mousePosition)){
 					registerObj.touchMoved(Input.mousePosition);
@@ -201,7 +209,9 @@
 					}
 					else if(isSingleTouch && touch1.phase == TouchPhase.Moved){
 						if(registerObj.getRegisterType() == RegisterType.TAP){
-							clearRegister();
+							if(Vector3.Distance(lastTouchPosition, touch1.position) > tapMoveTolerance){
+								clearRegister();
+							}
 						} else {
 							registerObj.touchMoved(touch1.position);
 						}
